The constructor of the channels settings page mixes wiring up the list control with deciding which channels get a row and how each is ticked. Separate the two so the row-building rule is easy to find and change safely. Page behaviour must stay exactly the same.

Today the constructor calls InitializeComponent, walks ExpressSettings.Plugins, and for each plugin whose Updatable is true adds to three collections: Channels, handler.Items and handler.CheckStateItems. Only then does it set SupportRenderedListHandler and hook ListItemSelected. The three collections are parallel: position i has to mean the same channel in each. Nothing around the loop says so, and the rule sits between two pieces of control set-up, where a later change to one Add could easily miss the others.

I want the filling in a private method of its own, LoadChannels, placed just ahead of ApplyChanges. The two are natural counterparts, one bringing channel state into the page and the other keeping the choices made there, and ApplyChanges probably relies on the shared index. A comment on the new method can state that constraint. A helper adding a single row would be smaller, but it would leave the Updatable filter and the loop in the constructor, so the rule would still be split. Folding the three collections into one row type would go further, but the handler's own lists feed the control, so they probably have to remain.

Order matters in one respect: the rows are filled before the handler is given to rlChannels, and I keep the call in that position. The method is private and not virtual, so calling it during construction carries no surprise for a subclass. ExpressSettingsForm creates the page with the parameterless constructor and calls ApplyChanges, and neither signature changes.

Take three plugins: the first with Updatable true and Update false, the second with Updatable false, the third with both true. The present loop yields two rows, the first and third plugins, with check states false and true; LoadChannels gives the same two rows in the same order. With no updatable plugin, all three collections receive nothing in either form. A test should pin down that the skipped middle plugin does not shift the third one's description or tick away from its entry in Channels.

@@ -27,6 +27,17 @@
 		{
 			InitializeComponent();
 
+			LoadChannels();
+
+			rlChannels.SupportRenderedListHandler = handler;
+			rlChannels.ListItemSelected += new ListItemSelected(rlChannels_ListItemSelected);
+		}
+
+		/// <summary>
+		/// Adds a row for each updatable channel; a row has the same index in all three lists.
+		/// </summary>
+		private void LoadChannels()
+		{
 			foreach (RegisteredPlugin plugin in ExpressSettings.Plugins)
 			{
 				if (plugin.Updatable)
@@ -36,9 +47,6 @@
 					handler.CheckStateItems.Add(plugin.Update);
 				}
 			}
-
-			rlChannels.SupportRenderedListHandler = handler;
-			rlChannels.ListItemSelected += new ListItemSelected(rlChannels_ListItemSelected);
 		}
 
 		/// <summary>
